The `Start` helper promises that the host starts with exactly the .cfg lines and personal row it is given. It only keeps that promise the first time it is called in a test. When a test restarts the host, a call without settings keeps the previous .cfg. A call without a row keeps whatever personal file and backup the earlier host left behind. Restarts should begin from exactly the files named in the call. The suite should also cover restarts: a bare restart falls back to defaults and a fresh profile, and a saved row reloads to the same HUD.

`Start` disposes any previous host. It writes the personal file only when `profile` is not null, and the .cfg only when `settings` is not empty, then builds a new `Host` on the same temporary folder. Within a single test the folder lives on between calls. So a second `Start()` with no arguments does not start clean. It inherits the last .cfg that was written and any personal row, or `.bak` copy, that the earlier host saved. The summary says otherwise, and a test that restarts expecting defaults would silently be testing the old settings.

No current test trips over this only because of how the calls line up. `SettingsTurnGrowthOffAndChangeAmounts` restarts with a new `[Balance]` block, which overwrites the old .cfg. The first host there had growth disabled and wrote no personal file, which the test itself asserts. Nothing restarts with fewer files than before. That is exactly why restarts are untested.

The fix belongs in the helper, not in each test. A caller passing nothing should mean "no such file". So when `profile` is null I delete the personal file, and when `settings` is empty I delete the .cfg. I also delete the `.bak` beside the personal file every time. A plug-in that falls back to its backup could otherwise load a stale row, and every test that checks `.bak` checks one its own host wrote during the run. `File.Delete` does nothing when the file is missing, and the `Config` property creates the directory first, so no existence checks are needed.

An alternative is to have individual tests clear files before restarting. That leaves the trap in place for the next test and contradicts the summary. A separate "clean restart" helper would be a second way to do the same thing. The folder-wide approach of deleting the whole temporary directory would also remove `den.repo.growth.progress.tsv`. `ProfileRowsLoadAndTheOlderFileServesWhenThePersonalOneIsAbsent` writes that file deliberately before calling `Start`, so I leave it alone.

With the helper fixed, restarts get real cases. In `StartsFromItsFilesPatchesAndUnpatchesWhenDestroyed` the host is disposed explicitly and then `Start()` follows. That call also runs `host?.Dispose()` on the disposed host. The test's own `Dispose` already does the same, so disposing twice is probably harmless. Under the present helper, the `XPPerLevel = 300` .cfg would survive, and so would any row the first host saved. With the new helper the plug-in must patch again and show "GROWTH LV 1  EXP 0/200", the fresh-profile line that the negative-skill row case already expects.

In the settings test, a third restart with no arguments follows the `XPPerClear = 150` host. That host saved 150 XP, as its assertion of "150/200" shows. Under the present helper a further clear would read the stale 150 setting and the stale row: 150 + 150 = 300 XP. That is past the 200 needed for level 1, with 100 into a level that costs 250. With the new helper the defaults return and the profile is fresh, so "area level", "clear", "area level" gives "GROWTH LV 1  EXP 100/200".

The level test gets a round-trip check. After the personal file holds `\t600\t0\t0\t0\t0\t2\t3\t100`, restarting from that exact row must show the same two labels again. The row stores level 3 with 100 XP. The HUD's 400 follows from `XPPerLevelIncrease = 100`. Under the defaults, level 3 costs 300, as the profile-row cases show. So the restart must repeat the same `[Balance]` lines, now that an unnamed .cfg really is gone. The row is read before `Start` runs, and `Start` writes it back unchanged, so nothing depends on the order of deletion and writing.

A test should pin down three things: a bare restart ignores both the previous .cfg and the previous saves; a restart with a row uses only that row; and patching resumes after an explicit dispose. The three new restart checks cover exactly these. The existing assertions stay as they are, and the new helper never touches a file that a test writes itself before calling `Start`.

@@ -32,14 +32,20 @@
 
         public void Dispose() { host?.Dispose(); Directory.Delete(folder, true); }
 
-        /// <summary>Starts the host with these lines in the plug-in's .cfg and this row in the personal file.</summary>
+        /// <summary>Starts the host with these lines in the plug-in's .cfg and this row in the personal file;
+        /// without them the host starts with no .cfg and no personal file, whatever an earlier host left.</summary>
         private void Start(string profile = null, params string[] settings)
         {
             // The previous host is disposed first, so its plug-in unpatches and the new one reads
-            // the files just written.
+            // the files just written. A .cfg, personal row or backup that this call does not name
+            // is deleted, so a restart never inherits what the previous host wrote or saved.
             host?.Dispose();
+            string cfg = Path.Combine(Config, "den.repo.growth.cfg");
+            File.Delete(Personal + ".bak");
             if (profile != null) File.WriteAllText(Personal, profile);
-            if (settings.Length > 0) File.WriteAllLines(Path.Combine(Config, "den.repo.growth.cfg"), settings);
+            else File.Delete(Personal);
+            if (settings.Length > 0) File.WriteAllLines(cfg, settings);
+            else File.Delete(cfg);
             host = new Host(folder);
         }
 
@@ -58,6 +64,12 @@
             Assert.Equal("GROWTH LV 3  EXP 50/400", Hud()[0]);
             host.Dispose();
             Assert.False(Harmony.HasAnyPatches("den.repo.growth"));
+            // A restart that names no row and no settings patches again and starts a fresh
+            // profile on the default curve, not level 3 with XPPerLevel 300.
+            Start();
+            Assert.True(Harmony.HasAnyPatches("den.repo.growth"));
+            Run("area level");
+            Assert.Equal("GROWTH LV 1  EXP 0/200", Hud()[0]);
         }
 
         [Fact]
@@ -69,6 +81,11 @@
             Start(null, "[Balance]", "XPPerClear = 150");
             Run("area level", "clear", "area level");
             Assert.Equal("GROWTH LV 1  EXP 150/200", Hud()[0]);
+            // A restart with no settings and no row goes back to 100 per clear and a fresh
+            // profile, not the 150 per clear or the 150 XP that the last host saved.
+            Start();
+            Run("area level", "clear", "area level");
+            Assert.Equal("GROWTH LV 1  EXP 100/200", Hud()[0]);
         }
 
         [Fact]
@@ -112,6 +129,11 @@
             Assert.Equal(new[] { "GROWTH LV 3  EXP 100/400", "Skill points: 2  | F6: Skill Menu" }, Hud());
             Assert.Equal(Id + "\t600\t0\t0\t0\t0\t2\t3\t100", File.ReadAllText(Personal).Trim());
             Assert.Equal(Id + "\t400\t0\t0\t0\t0\t1\t2\t200", File.ReadAllText(Personal + ".bak").Trim());
+            // Restarting from the saved row, with the same settings, shows the same level, XP
+            // and points.
+            Start(File.ReadAllText(Personal), "[Balance]", "XPPerClear = 200", "XPPerLevelIncrease = 100");
+            Run("area level");
+            Assert.Equal(new[] { "GROWTH LV 3  EXP 100/400", "Skill points: 2  | F6: Skill Menu" }, Hud());
         }
 
         [Theory]
